Every GameServer property repeats the same lookup-and-convert expression on the wrapped JSON object, thirteen times over. Any change to how a value is read has to be made in thirteen places. The read should live in one spot, with the same results for every property.

GameServer wraps a JsonData object. Each of its thirteen read-only properties, from gsChatIp through userCount, is a one-liner of the form `m_pobjData["key"].ToString()`. Only the key string differs. The logic is trivial, but it is copied, so a small change becomes tedious and error-prone. That might be trimming a value, reading a number differently, or giving a clearer failure for a missing key. A typo in one copy also hides easily among the other twelve lines.

I will add one private method on GameServer, Read(string key), that does the index-and-ToString. Each property then becomes `get { return Read("key"); }`. I considered converting every value once in the constructor and storing it in fields. That would change behaviour: the class comment promises a read on every access. A missing key would also start failing at construction rather than when the property is used, and construction happens in a loop in AccountLogin_Register. I also considered exposing a public string indexer instead of the properties. AccountLogin_Register reads server.gsId directly, so the named properties have to stay, with the same names and the same string type.

There are no new edge cases, because the helper is exactly the old expression with the key as a parameter. A key absent from the object, or a null value, fails exactly as it does now, only one frame deeper in the stack. The class comment ("each property reads its key and converts it to a string on every access") stays true, so it needs no change. Nothing outside GameServer is touched.

Take a server object like {"gsId": 3, "gsName": "S1"}. Today gsId yields "3" and gsName yields "S1". Afterwards the same properties go through Read and still yield "3" and "S1". A test should build a GameServer from such a JsonData and check each property's string against the source values, including a numeric field like userCount.

@@ -13,22 +13,26 @@
 
     private JsonData m_pobjData;
 
+    private string Read(string key) {
+        return m_pobjData[key].ToString();
+    }
+
     public GameServer(JsonData data) {
         m_pobjData = data;
     }
-    public string gsChatIp { get { return m_pobjData["gsChatIp"].ToString(); } }
-    public string gsChatPort { get { return m_pobjData["gsChatPort"].ToString(); } }
-    public string gsCreateDate { get { return m_pobjData["gsCreateDate"].ToString(); } }
-    public string gsDesc { get { return m_pobjData["gsDesc"].ToString(); } }
-    public string gsId { get { return m_pobjData["gsId"].ToString(); } }
-    public string gsIp { get { return m_pobjData["gsIp"].ToString(); } }
-    public string gsName { get { return m_pobjData["gsName"].ToString(); } }
-    public string gsPlatform { get { return m_pobjData["gsPlatform"].ToString(); } }
-    public string gsPort { get { return m_pobjData["gsPort"].ToString(); } }
-    public string gsServiceType { get { return m_pobjData["gsServiceType"].ToString(); } }
-    public string gsServiceUrl { get { return m_pobjData["gsServiceUrl"].ToString(); } }
-    public string gsState { get { return m_pobjData["gsState"].ToString(); } }
-    public string userCount { get { return m_pobjData["userCount"].ToString(); } }
+    public string gsChatIp { get { return Read("gsChatIp"); } }
+    public string gsChatPort { get { return Read("gsChatPort"); } }
+    public string gsCreateDate { get { return Read("gsCreateDate"); } }
+    public string gsDesc { get { return Read("gsDesc"); } }
+    public string gsId { get { return Read("gsId"); } }
+    public string gsIp { get { return Read("gsIp"); } }
+    public string gsName { get { return Read("gsName"); } }
+    public string gsPlatform { get { return Read("gsPlatform"); } }
+    public string gsPort { get { return Read("gsPort"); } }
+    public string gsServiceType { get { return Read("gsServiceType"); } }
+    public string gsServiceUrl { get { return Read("gsServiceUrl"); } }
+    public string gsState { get { return Read("gsState"); } }
+    public string userCount { get { return Read("userCount"); } }
 }
 
 public class AccountLogin_ServerList : MonoBehaviour {
